Changing one dim-to-off setting on a controller currently means sending the whole three-byte block. To switch dim-to-off on or off, a caller must also supply both fade times, and to adjust the fade times it must also supply the enable flag. If the caller's copy is out of date, the write silently overwrites settings nobody meant to touch. Let callers queue a write of just the enable flag, or just the two fade times, leaving the rest of the block alone. Such writes should clear the dim-to-off table like the full write, which must keep working exactly as now.

The dim-to-off settings sit in three consecutive bytes of the occupancy control status bank: an enable flag, a fade-on time and a fade-off time. Today the only way to change any of them is QueueDimToOffWrite, which takes a ready-made byte array and hands it to WriteDimToOff. That method always starts at the block's shared offset, so the first byte in the array always lands on the enable flag. There is no way to reach the fade times without passing over the flag.

That makes a small change depend on knowledge the caller may not have. QueueDimToOffWrite clears the DimToOffValues table before queuing, so after one write the table no longer holds the fade times, and a caller that only wants to flip the flag has to read again or rely on its own copy. Suppose the device holds 1, 4, 7 and a caller wants to disable the feature but remembers a fade-off time of 3. It sends 0, 4, 3, and the fade-off time changes along with the flag.

I want two narrower writes: one for the flag, taking a bool, and one for the pair of fade times, taking two bytes. With the same device contents, disabling sends the single byte 0 at the block's first position, and 4 and 7 are not part of the write. Setting the fade times to 5 and 9 sends those two bytes starting one position later, so the flag byte is not addressed at all.

The obvious alternative is to read the block, alter one value and write all three back. I reject it because the read reply arrives through a callback, so the write would have to be chained from OnDimToOffReceived, and that callback also serves ordinary reads. It also loses information: the callback treats only a byte of exactly 1 as enabled, so a stored 2 becomes false in the table and would go back as 0. Writing only the fade times leaves such a byte as it is. A separate write for each fade time is possible too, but the two belong together as a pair and I see no need to split them further yet.

The unlock, write and lock sequence should exist once. I move it into a private helper that takes a position inside the block, and WriteDimToOff calls it with position 0, so the existing path keeps the same bank, offset, bytes and order of calls. The positions become named constants, and OnDimToOffReceived uses them as well, because reading and writing now both depend on the layout and should not drift apart. The enabled value of 1 is shared in the same way, so a flag written as true is parsed back as true.

Both new queue methods clear the table and queue under the same DimToOffValues key with the Writing status, as the full write does. Clearing is right here even though only part of the block changes, since any row left behind would show at least one old value. The program's data handler already calls QueueDimToOffWrite with an array and a node. That signature stays, and the new methods have their own names, so no existing call can bind to something else.

One thing still has to be checked: that WriteMemoryBank sends only as many bytes as the array holds. It takes no separate length, so this is probably so, but the narrow writes depend on it. The offset arithmetic is safe in practice, because the read already covers three bytes from the same start and the new writes never go past the third.

A test should pin down the bytes and offsets. Enabling gives one byte 1 at the base offset, disabling gives one byte 0 there, and fade times 5 and 9 give those two bytes at base plus one, each between an unlock and a lock. A full write of 1, 4, 7 should still give those three bytes at the base offset, and a reply of 2, 4, 7 should still add a row of false, 4, 7.

@@ -3,7 +3,8 @@
  * enable flag, a fade-on time and a fade-off time. Results go into a DataTable registered in
  * FeatureData. Each queue method clears that table and hands a read or write closure to
  * QueueAction. A read's callback parses the reply into one row, and a write unlocks the bank,
- * writes and locks it again.
+ * writes and locks it again. A write covers the whole block, the enable flag alone or the two fade
+ * times alone.
  */
 using Utility;
 using NetworkLayout;
@@ -16,6 +17,14 @@
 /// </summary>
 internal class DimToOffFeature : CurveSelectionDevice
 {
+    // Positions inside the three-byte block, shared by the read callback and the writes.
+    private const int DimToOffEnableIndex = 0;
+    private const int DimToOffFadeOnIndex = 1;
+    private const int DimToOffFadeOffIndex = 2;
+
+    private const byte DimToOffDisabledValue = 0;
+    private const byte DimToOffEnabledValue = 1;
+
     /// <inheritdoc/>
     public DimToOffFeature(ICommunicationManager commManager) : base(commManager)
     {
@@ -40,6 +49,16 @@
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues].Clear();
         QueueAction(() => WriteDimToOff(values, node), FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues, ReadWriteStatus.Writing, node);
     }
+    internal void QueueDimToOffEnabledWrite(bool enabled, NetworkNode node)
+    {
+        FeatureData[FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues].Clear();
+        QueueAction(() => WriteDimToOffEnabled(enabled, node), FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues, ReadWriteStatus.Writing, node);
+    }
+    internal void QueueDimToOffFadeTimesWrite(byte fadeOnTime, byte fadeOffTime, NetworkNode node)
+    {
+        FeatureData[FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues].Clear();
+        QueueAction(() => WriteDimToOffFadeTimes(fadeOnTime, fadeOffTime, node), FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues, ReadWriteStatus.Writing, node);
+    }
 
     protected void ReadDimToOff(NetworkNode node)
     {
@@ -49,10 +68,28 @@
 
     protected void WriteDimToOff(byte[] values, NetworkNode node)
     {
-        UnlockMemoryBank((ushort)MemoryBank.OccupancyControlStatusBlockBank, node);
         // The values are written unchanged at the offset the read uses, so their bytes follow the
         // same enable, fade-on, fade-off layout.
-        WriteMemoryBank((ushort)MemoryBank.OccupancyControlStatusBlockBank, (byte)ByteOffset.OccOneToTenBankTwelveForTimeDimToOffValuesandEnableLocation, values, node);
+        WriteDimToOffBytes(DimToOffEnableIndex, values, node);
+    }
+
+    protected void WriteDimToOffEnabled(bool enabled, NetworkNode node)
+    {
+        byte enableValue = enabled ? DimToOffEnabledValue : DimToOffDisabledValue;
+        WriteDimToOffBytes(DimToOffEnableIndex, new byte[] { enableValue }, node);
+    }
+
+    protected void WriteDimToOffFadeTimes(byte fadeOnTime, byte fadeOffTime, NetworkNode node)
+    {
+        // The fade times are adjacent, so one write starting at fade-on covers both.
+        WriteDimToOffBytes(DimToOffFadeOnIndex, new byte[] { fadeOnTime, fadeOffTime }, node);
+    }
+
+    private void WriteDimToOffBytes(int firstIndex, byte[] values, NetworkNode node)
+    {
+        int startOffset = (byte)ByteOffset.OccOneToTenBankTwelveForTimeDimToOffValuesandEnableLocation + firstIndex;
+        UnlockMemoryBank((ushort)MemoryBank.OccupancyControlStatusBlockBank, node);
+        WriteMemoryBank((ushort)MemoryBank.OccupancyControlStatusBlockBank, (byte)startOffset, values, node);
         LockMemoryBank((ushort)MemoryBank.OccupancyControlStatusBlockBank, node);
     }
 
@@ -60,9 +97,9 @@
     {
         var data = message.Data;
         // Only a byte of exactly 1 counts as enabled, so 0, 2 or 255 all give false.
-        bool boolValue = (data[0] == 1);
-        byte fadeOnTimeValue = data[1];
-        byte fadeOffTimeValue = data[2];
+        bool boolValue = (data[DimToOffEnableIndex] == DimToOffEnabledValue);
+        byte fadeOnTimeValue = data[DimToOffFadeOnIndex];
+        byte fadeOffTimeValue = data[DimToOffFadeOffIndex];
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues].Rows.Add(boolValue, fadeOnTimeValue, fadeOffTimeValue);
     }
 }
